The start tests check only a finished setup and a first launch. Nothing checks what the app shows when someone opens it, leaves before signing in and starts it again, and nothing checks a start after a set-up profile's home has been cleared. The saved child name is tried with one plain ASCII value only, so a name damaged in storage could go unnoticed. Extend the tests to cover an abandoned start flow, a cleared home and a child name with a non-ASCII letter, keeping every present check. Wrong landings here would lock people out or show stale data.

What the app shows at start depends on what the previous run left in the home. The present tests look at two ends of that: a launch that must land on a page in the DalbeTro.Pages.Settings.StartUp namespace, and a restart after a completed setup that must land on MainPage. The states in between, and the way back from a profile to none, are untested.

The first gap is the abandoned flow. A person can open the app, perhaps get as far as the sign-in page, and close it. If the app recorded something early and took that for a profile, the next start could open MainPage with no child behind it. I want a case that stops the activity, calls AndroidHost.NewProcess and starts with freshHome: false, so that whatever the first run wrote is still there. It runs twice: with false it leaves from the first page, and with true it executes SelectSignInMethodCommand first and leaves from the page that follows. In both runs the second start must land on the start flow.

I stop short of signing in. What the app should do when an account is registered but no child is named is a product decision that these lines do not settle, and pinning a guess would be worse than leaving it open. Before sign-in the expected answer is clear, because no profile can exist yet.

The second gap is the child name. Today the setup types "Baby" and the restart expects mainPage.Title to equal "Baby". A page that fell back to a fixed "Baby" title would pass, and so would storage that mangles anything outside ASCII. Making the name a parameter closes both: with "Baby" the test behaves as it does now, and with "Zoë" the setup types "Zoë" and the restarted MainPage must be titled "Zoë". A title of "Baby" or "Zo?" would then fail. The price is that the whole setup runs twice, which I accept because the name has to go through the real flow to be worth checking.

The third gap is the cleared home. After the restart has shown MainPage, I begin a new process, call AndroidHost.UseFreshHome and start once more with freshHome: false. The expected page is from the start flow. This differs from a plain first launch because a profile has just existed: if the app kept part of it somewhere outside the home, this start would probably still reach MainPage. I put it at the end of the existing test, since it needs a finished profile and a separate test would have to repeat the entire setup to get one.

All these cases ask the same question as the first-launch test: is there a page, and is it in the StartUp namespace. Copying the two assertions to four more spots would invite drift, so I move them into one private helper and let the first-launch test use it too. Both checks stay exactly as strict. The helper takes an object, because it needs only the runtime type of what Settle returns. The remark about the welcome and sign-in pages moves with the assertions to the helper's summary.

The order of calls matters. Each run has to be stopped before NewProcess, as the present restart appears to do, and the fresh home has to be in place before the last start. In the abandoned flow the opposite holds: the second start must not get a fresh home, or the test would only repeat the first launch. The account variable needs no handling there, since nothing signs in; in the setup test the finally block still puts it back after the added start.

What remains to be checked is that AndroidHost.NewProcess drops the app's in-memory state fully enough for a third start within one test. The present test already relies on it for a second start, so this is probably fine. The tab count of 4 on the restarted MainPage stays asserted for both names.

@@ -22,14 +22,36 @@
 
             var page = AndroidHost.Settle(activity);
 
-            Assert.NotNull(page);
-            // The welcome and sign-in pages of the start flow.
-            Assert.Equal("DalbeTro.Pages.Settings.StartUp", page.GetType().Namespace);
+            AssertOnStartFlow(page);
             AndroidHost.Stop(activity);
         }
 
-        [Fact]
-        public void ASetUpProfileLandsOnMainPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingTheStartFlowUnfinishedLandsOnItAgain(bool openSignIn)
+        {
+            var activity = AndroidHost.StartApp();
+            AssertOnStartFlow(AndroidHost.Settle(activity));
+            if (openSignIn)
+            {
+                Tap(() => App.Locator.StartViewModel.SelectSignInMethodCommand.Execute(null));
+                AssertOnStartFlow(AndroidHost.Settle(activity));
+            }
+            AndroidHost.Stop(activity);
+
+            // Nobody signed in, so the next start has no profile to open.
+            AndroidHost.NewProcess();
+            activity = AndroidHost.StartApp(freshHome: false);
+
+            AssertOnStartFlow(AndroidHost.Settle(activity));
+            AndroidHost.Stop(activity);
+        }
+
+        [Theory]
+        [InlineData("Baby")]
+        [InlineData("Zoë")]
+        public void ASetUpProfileLandsOnMainPage(string childName)
         {
             var account = Environment.GetEnvironmentVariable("DALBETRO_ACCOUNT");
             Environment.SetEnvironmentVariable("DALBETRO_ACCOUNT", "ann.lee@example.com");
@@ -46,7 +68,7 @@
                 Assert.Equal("Lee", register.FamilyAccount.Name);
                 Tap(() => register.RegisterAccountCommand.Execute(null));
                 var child = Assert.IsType<CreateChildViewModel>(AndroidHost.Settle(activity).BindingContext);
-                Tap(() => { child.ChildAccount.Name = "Baby"; child.AllDoneCommand.Execute(null); });
+                Tap(() => { child.ChildAccount.Name = childName; child.AllDoneCommand.Execute(null); });
                 // Pick the baby's colour and background first? No.
                 var prompt = NextDialog();
                 Assert.NotNull(prompt);
@@ -59,8 +81,15 @@
                 AndroidHost.NewProcess();
                 activity = AndroidHost.StartApp(freshHome: false);
                 var mainPage = Assert.IsType<MainPage>(AndroidHost.Settle(activity));
-                Assert.Equal("Baby", mainPage.Title);
+                Assert.Equal(childName, mainPage.Title);
                 Assert.Equal(4, mainPage.Children.Count(c => !string.IsNullOrEmpty(c.Title)));
+                AndroidHost.Stop(activity);
+
+                // With the home cleared the profile is gone, and the app begins at the start flow again.
+                AndroidHost.NewProcess();
+                AndroidHost.UseFreshHome();
+                activity = AndroidHost.StartApp(freshHome: false);
+                AssertOnStartFlow(AndroidHost.Settle(activity));
                 AndroidHost.Stop(activity);
             }
             finally
@@ -69,5 +98,11 @@
             }
         }
 
+        /// <summary>Checks for a page of the start flow, such as the welcome and sign-in pages.</summary>
+        private static void AssertOnStartFlow(object page)
+        {
+            Assert.NotNull(page);
+            Assert.Equal("DalbeTro.Pages.Settings.StartUp", page.GetType().Namespace);
+        }
     }
 }
